In the count-card consume dialog the figures on screen cannot be trusted. The total of uses stays at zero whatever is entered, and there is no total amount. A row that spends all its remaining uses shows uses times price, while checkout charges the remaining balance. A count above what is left, or below zero, is accepted on entry, and only the first is stopped at save. Show live totals that match what will be charged, refuse impossible counts on entry with a message, and let the view spend everything left on the selected row in one step.

The dialog has a property for the total number of uses, backed by a field that starts at `decimal.Zero`. The two places where the value should change are the load, which numbers the rows in `BindOrderData`, and the count editor's callback, which stores a new count. Neither of them writes it. Anything bound to `TotalNumber` therefore reads zero for the whole session, and there is no property for the money side at all.

The second problem is that the charge is worked out in two places with different rules. The editor callback sets `UseTotal` to `CastNumbers` times `NumberPrice`, formatted to two places. `SaveCardSettle` starts with the same product, but when `NowNumbers` equals `CastNumbers` it replaces the result with `NowTotal`, so that the whole balance left on the item is charged. The cashier sees the first figure and the member pays the second.

A concrete row shows it. Take 3 uses left, a price of 33.30 and a remaining balance of 100.00. Entering 3 today puts 99.90 on the row, and saving then charges 100.00. Entering 2 gives 66.60 in both places, so the mismatch only appears on the last uses of an item, which is when a member is most likely to look closely at the amount.

The third problem is timing. The editor callback converts the typed count and stores it without comparing it with `NowNumbers`. With 3 uses left, typing 5 is accepted and the row shows 166.50. The mistake only surfaces at save, where the loop throws the message about insufficient uses. By then the cashier has moved on from that row, and may have filled in several others.

Negative counts are worse, because nothing stops them. The check before saving only asks whether some row has `CastNumbers` different from zero, so a lone -1 passes. The save then keeps only rows with `CastNumbers` above zero and ends up with an empty list. The two tests disagree about what counts as a row in use, and the result would be a settlement with no lines in it.

I want one definition for each of these ideas. `GetUsedRows` says which rows take part, and the pre-save check, the saved lines and the totals all use it. `CalcUseTotal` says what a row costs, including the rule for the last uses, and both the editor path and the save call it. Once the save and the screen share that method, they cannot drift apart again without someone changing both on purpose.

I considered simply copying the `NowTotal` rule into the editor callback. That would fix today's figure but leave two copies of a pricing rule, which is how the mismatch arises in the first place. Going the other way and dropping the special case at save is not acceptable either, because it would change what members are charged. The save keeps its present amounts for every count: the product for a partial use, and the remaining balance for a full one.

`SetCastNumbers` becomes the one way in for a new count. It refuses a value below zero or above `NowNumbers`, shows a message that names the product and how many uses remain in the second case, and leaves the row as it was. So with 3 left, typing 5 keeps the previous count and amount, and typing 3 gives 100.00 on the row. I refuse rather than clamp, because silently turning 5 into 3 would spend a member's uses on a number nobody typed.

The check at save stays, with the same exception and text. It costs nothing, and it still guards a count that reaches a row by some route other than the editor. The rounding of typed values also stays as it is: `Convert.ToInt32` still turns 2.5 into 2 and 3.5 into 4, and the comparison uses the rounded value. Typing 3.4 with 3 left is therefore accepted as 3.

`RefreshTotals` sums counts into `TotalNumber` and charges into a new `TotalAmount`. It runs after the rows are numbered on load, so a reload brings both back to zero along with the fresh rows, and again whenever a count is accepted. The amount is summed through `CalcUseTotal` over the same rows that are saved, so it equals the sum of the lines that go into the request. With the row above at 3 and a second row at 2 uses of 10.00 with more left, the totals read 5 and 120.00.

Order matters in one respect. The window calls `InitCardDetailInfo` before it assigns `dataGrid`, so nothing on the load path may touch the grid. `RefreshTotals` only sets properties and is safe there. The `Focus` call belongs in the methods that answer a user action, by which time the grid is assigned.

The callback also finds its row in a roundabout way: it writes to `CardInfoSelectedItem`, then looks up the same row again by `Index` and writes the count a second time. I hold the selected row in a local before the editor opens and give the count to that row. The comment in `InitIndex` says that `AlterCount` depends on the index, which stops being true, so it has to be corrected; the customer display code is the remaining reader that I know of.

Spending everything left is the usual wish for the last visit on a card, and the shared setter makes it nearly free. I add `UseAllCommand`, which takes `NowNumbers` of the selected row, passes it through the same setter, then refreshes the customer display and returns focus to the grid just as the editor does. With no row selected it does nothing. The view still needs a button or key bound to it, and a label for `TotalAmount`, so until then only the corrected row figure, the count total and the entry messages can show up on screen.

Tests should pin the pricing rule first: 3 of 3 at 33.30 with 100.00 left gives 100.00 on the row and in the total, and 2 of 3 gives 66.60. Next, 5 and -1 must leave the previous count, amount and totals alone. A set of rows that holds only a negative count must bring up the existing prompt to fill in a quantity rather than start a save. Last, loading must leave both totals at zero, and the spend-all command must give the same row as typing the remaining number.

@@ -199,6 +199,23 @@
         /// </summary>
         public DataGrid dataGrid = null;
 
+        private decimal totalAmount = decimal.Zero;
+        /// <summary>
+        /// 本次消费金额合计
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return totalAmount;
+            }
+            set
+            {
+                totalAmount = value;
+                RaisePropertyChanged("TotalAmount");
+            }
+        }
+
         private decimal totalNumber = decimal.Zero;
         /// <summary>
         /// 使用次数合计
@@ -405,6 +422,10 @@
         /// 取消命令
         /// </summary>
         public RelayCommand<object> CancelCommand { get; set; }
+        /// <summary>
+        /// 选中行用完剩余次数命令
+        /// </summary>
+        public RelayCommand<object> UseAllCommand { get; private set; }
 
 
 
@@ -419,8 +440,8 @@
         /// </summary>
         private void InitIndex(IList<CardNumberInfoShowEntity> dlyList)
         {
-            // Numbers the rows from 1 in list order, so three rows get 1, 2 and 3. AlterCount
-            // finds the edited row by this Index.
+            // Numbers the rows from 1 in list order, so three rows get 1, 2 and 3. The customer
+            // display code reads this Index.
             int index = 1;
             foreach (var model in dlyList)
             {
@@ -504,6 +525,9 @@
             // Rows are numbered after the filtering, so the indices have no gaps across the
             // displayed rows.
             InitIndex(this.CardDetails);
+            // Fresh rows have no uses entered, so a reload brings both totals back to zero. This
+            // runs before the view assigns dataGrid and must not touch it.
+            RefreshTotals();
 
             if (CardDetails != null && CardDetails.Any())
             {
@@ -579,7 +603,7 @@
             var cardSettleReq = new VipMemberSettleNumbersRequest();
             var settlePtypes = new List<SettlePtypeInfo>();
             //有消费次数的才会保存
-            var needSave = CardDetails.Where(x => x.CastNumbers>0).ToList();
+            var needSave = GetUsedRows().ToList();
           
             foreach (var item in needSave)
             {
@@ -589,10 +613,9 @@
                 {
                     throw new Exception(string.Format("商品{0}可用次数不足，请确认",item.PFullName));
                 }
-                // The charge is uses times the price per use. For example, 3 uses at 12.5 give
-                // 37.50. It is written back to the row so that the detail lines use the same
-                // amount.
-                item.UseTotal = (item.CastNumbers * item.NumberPrice).GetDecimalFormat(2);
+                // The charge follows the same rule as the amounts shown in the dialog. It is
+                // written back to the row so that the detail lines use the same amount.
+                item.UseTotal = CalcUseTotal(item);
                 var temp_Info = new SettlePtypeInfo()
                    {
                        PtypeId =item.PtypeId,
@@ -605,15 +628,6 @@
                        UseNumbers=item.CastNumbers,
                        UseTotal=item.UseTotal
                    };
-                // When a row spends all of its remaining uses, it is charged the full remaining
-                // NowTotal instead of the product. For example, 3 uses at 33.3333 would give
-                // 99.9999, but the charge becomes the remaining 100.00, so the whole value left on
-                // that item is charged.
-                if (item.NowNumbers == item.CastNumbers)//如果当前剩余数和消费数相等，则剩余数量置为0
-                {
-                    item.UseTotal = item.NowTotal;
-                    temp_Info.UseTotal = item.NowTotal;
-                }
                 settlePtypes.Add(temp_Info);
             }
             // The request header takes the operator and store from the current user and the card
@@ -786,6 +800,11 @@
                // Closes the dialog without saving and without calling the callback.
                DoClose();
             });
+            //选中行用完剩余次数
+            UseAllCommand = new RelayCommand<object>(arg =>
+            {
+                UseAllRemaining();
+            });
             //输入营业员命令
             EnterEtypCodeCommand = new RelayCommand<object>(arg =>
             {
@@ -798,17 +817,9 @@
                try
                {
                   
-                   var checkResult = false;
-                   // The save goes ahead only if some row has a nonzero CastNumbers. Otherwise the
-                   // user is prompted and nothing is saved.
-                   foreach (var item in CardDetails)
-                   {
-                       if (item.CastNumbers!=0)
-                       {
-                           checkResult = true;
-                       }
-                   }
-                   if (!checkResult)
+                   // The save goes ahead only if at least one row would be submitted. Otherwise
+                   // the user is prompted and nothing is saved.
+                   if (!GetUsedRows().Any())
                    {
                        TipMessageManager.ShowMessage("保存需要填写本次消费数量！");
                        return;
@@ -903,24 +914,17 @@
                 return;
             }
 
-            var temp = new PtypeShowEntity() { Count = Convert.ToDecimal(CardInfoSelectedItem.CastNumbers).GetDecimalFormat(2) };
+            // The row is held here, so the count goes to the row the editor was opened for.
+            var row = CardInfoSelectedItem;
+            var temp = new PtypeShowEntity() { Count = Convert.ToDecimal(row.CastNumbers).GetDecimalFormat(2) };
             var content = new ModifyQuantityNew(temp, "pos", true, false, tempModel =>
                 {
                     if (tempModel != null)
                     {
                         // Convert.ToInt32 rounds a decimal to the nearest integer with ties going
-                        // to the even one, so 2.5 becomes 2 and 3.5 becomes 4. No check against
-                        // NowNumbers is made here; that check happens in SaveCardSettle.
-                        CardInfoSelectedItem.CastNumbers = Convert.ToInt32(tempModel.Count);
-                        // Index is unique across rows, so this finds the selected row itself, and
-                        // its UseTotal is recomputed to show the new charge.
-                        var first_item = CardDetails.Where(x => x.Index == CardInfoSelectedItem.Index).First();
-                        if (first_item != null)
-                        {
-                            first_item.CastNumbers = Convert.ToInt32(tempModel.Count);
-                            first_item.UseTotal = (first_item.CastNumbers * first_item.NumberPrice).
-                                GetDecimalFormat(2);
-                        }
+                        // to the even one, so 2.5 becomes 2 and 3.5 becomes 4. The rounded count
+                        // is what SetCastNumbers checks.
+                        SetCastNumbers(row, Convert.ToInt32(tempModel.Count));
                     }
                     // The customer display is refreshed even when the editor returns null.
                     SetCusScrenListInfo();
@@ -974,6 +978,80 @@
             }
            
         }
+        /// <summary>
+        /// 本次有消费次数的行
+        /// </summary>
+        private IEnumerable<CardNumberInfoShowEntity> GetUsedRows()
+        {
+            // The check before saving, the saved lines and the totals all take their rows here.
+            return CardDetails.Where(x => x.CastNumbers > 0);
+        }
+
+        /// <summary>
+        /// 计算一行的本次消费金额
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private decimal CalcUseTotal(CardNumberInfoShowEntity item)
+        {
+            // A row that spends all of its remaining uses is charged the full remaining NowTotal.
+            // For example, 3 uses at 33.30 would give 99.90, but with 100.00 left on the item the
+            // charge is 100.00, so no value stays behind on an item without uses.
+            if (item.NowNumbers == item.CastNumbers)
+            {
+                return item.NowTotal;
+            }
+            // Otherwise the charge is uses times the price per use.
+            return (item.CastNumbers * item.NumberPrice).GetDecimalFormat(2);
+        }
+
+        /// <summary>
+        /// 刷新次数合计和金额合计
+        /// </summary>
+        private void RefreshTotals()
+        {
+            var usedRows = GetUsedRows().ToList();
+            TotalNumber = usedRows.Sum(x => Convert.ToDecimal(x.CastNumbers));
+            TotalAmount = usedRows.Sum(x => CalcUseTotal(x));
+        }
+
+        /// <summary>
+        /// 设置一行的本次消费次数
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="count"></param>
+        private void SetCastNumbers(CardNumberInfoShowEntity item, int count)
+        {
+            // A refused count leaves the row and the totals as they were.
+            if (count < 0)
+            {
+                TipMessageManager.ShowMessage("消费次数不能小于0！");
+                return;
+            }
+            if (item.NowNumbers < count)
+            {
+                TipMessageManager.ShowMessage(string.Format("商品{0}可用次数不足，剩余{1}次", item.PFullName, item.NowNumbers));
+                return;
+            }
+            item.CastNumbers = count;
+            item.UseTotal = CalcUseTotal(item);
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// 选中行用完剩余次数
+        /// </summary>
+        private void UseAllRemaining()
+        {
+            if (CardInfoSelectedItem == null)
+            {
+                return;
+            }
+            SetCastNumbers(CardInfoSelectedItem, Convert.ToInt32(CardInfoSelectedItem.NowNumbers));
+            SetCusScrenListInfo();
+            dataGrid.Focus();
+        }
+
         #region Delegate
 
         delegate void ShowOrderData(bool isCompleted);
